The dinosaur tests stop at the moment each dinosaur dies. They never check what a dead dinosaur does afterwards. Nothing shows that more shots leave the waypoint dinosaur and the chasing dinosaur dead and in place. Nothing shows that a dead dinosaur placed where a living one would eat stays on its die clip. Nothing shows that a fourth-hit kill is counted only once if the body is hit again.

A dinosaur that comes back to life, chases or eats after death, or counts a kill twice is a visible gameplay bug. The tests should cover life after death for each kind of dinosaur.

Every death check in these tests follows the same pattern: shoot a dinosaur enough times, assert that "die" plays, and at most run a second to see that it has not moved. The waypoint dinosaur test kills `s.triffic` on the seventh `shootDino` hit and then checks `Distance (s.triffic, at)` is 0 after `Run (1f)`. The chasing dinosaur test kills `s.chaser` on the fourth hit and checks the same thing. `FourHitsKillADinosaur` sends four `Demage` messages and asserts the tag becomes "Untagged", the collider is disabled and `PlayerHealth.instance.counter` is 1. None of them touches the dinosaur again once it is dead.

That misses the interesting part. A death like this usually works by switching a state flag and playing a clip. The trigger handler may still run for later collisions, and a hit counter may keep rising past the kill threshold. So the bugs I want to catch show up only after death: another shot that replays run or walk, the player's own trigger restarting a chase, a dead dinosaur that still switches to eat when it sits within eating range, and a second kill counted because `Demage` arrives after the fourth hit.

The eating ranges are already in the file, and I can reuse them as the place where a living dinosaur would change clip. The waypoint dinosaur eats from 10.1 away after `Run (2f / 30)`. The chaser eats at 3.9 after `Run (1f / 30)`. If a dead dinosaur is placed at those same positions and frames are run, the living behaviour would be "eat". Asserting that "die" still plays and "eat" does not is a sharp check that depends only on numbers these tests already establish.

Several of the new checks shoot a dinosaur several times in a row, so I want one small helper, `Shoot (Component dino, int times)`. It builds one `Hit ("shootDino")` collider and sends `OnTriggerEnter` with it `times` times. Reusing one collider matches how the chaser death test already reuses its `bullet`, so the helper adds no new way of hitting. I leave the existing loops as they are. The waypoint test moves the dinosaur between hits, and its second half builds a fresh `Hit` each time, so swapping those for the helper would quietly change what they test.

For the waypoint dinosaur I extend both halves of its test. After the seventh-hit kill and the one-second stillness check, three more hits and another second must leave it on "die" and at distance 0 from where it fell. In the second half it is killed by seven hits in one frame and sits 30 from the origin. I then place it at (0, 0, 10.1), run two frames of 1/30 s, and require "die" and not "eat". Today a living triffic at that spot plays eat. The new assertion demands the opposite for a dead one.

For the chaser I append to the death test. After the existing stillness check I shoot it twice more and send it the player's collider through `OnTriggerEnter`, which is how the biter test starts a chase. I put it at (0, 0, 3.9) and run a full second. It must still play "die", must not play "eat", and must remain 3.9 from the origin within 0.001. A second is far longer than the one frame a living chaser needs to eat there, and a chaser running at about 5 per second would visibly leave that spot.

I also want the player's trigger tested on its own for the waypoint dinosaur, without the shot-then-position sequence. So I add a short test, `DeadWaypointDinosaurIgnoresThePlayer`. It loads level 1 and shoots the triffic seven times with the helper, and "die" must play at once. This matches the existing test, where the seventh hit is followed immediately by the die assertion. Then it sends the player's collider, records the position, runs a second, and requires "die", no "run", and zero distance moved.

In `FourHitsKillADinosaur` I add a fifth `Demage` right after the counter assertion and before any frames run. The counter must stay 1, the tag must stay "Untagged", and "die" must still play. Sending it before `Run (1f / 30)` matters. After that frame `AutoMove` is gone and the object is on its way to destruction, so the message could find nobody to answer it and prove nothing. The timing checks that follow, at 6.8 and 0.2 seconds, are untouched.

I deliberately make no claim about the health bar in these cases. The biter at (0,0,3) is within its attacking distance of the player, and the level's triggers could in principle set its `attack` during a longer run, so a full-bar assertion would depend on another dinosaur's behaviour. The new checks stay on the dinosaur being tested: its clip, its position and the kill counter.

Taking an example: in the chaser case, under the present test, the last assertion is the zero-distance check after one second and the test ends. Under the new lines the same dinosaur gets two more bullets and the player's collider, and it is placed 3.9 from the origin. After `Run (1f)` it must be playing "die" and sit 3.9 from the origin within 0.001. A chaser that revived would instead be playing eat, because that distance is the existing eating position. In the biter case, today four `Demage` messages give counter 1. With a fifth message the counter must still read 1, where a handler that counted every hit past the threshold would give 2.

@@ -14,6 +14,13 @@
 {
 	static bool Playing (Component dino, string clip) => dino.GetComponent<Animation> ().IsPlaying (clip);
 	static float Distance (Component a, Vector3 b) => Vector3.Distance (a.transform.position, b);
+
+	static void Shoot (Component dino, int times)
+	{
+		var bullet = Hit ("shootDino");
+		for (int hit = 1; hit <= times; hit++)
+			dino.SendMessage ("OnTriggerEnter", bullet);
+	}
 
 	[Fact]
 	public void NavMeshDinosaurPatrolsThenChasesThePlayer ()
@@ -118,6 +125,11 @@
 		Run (1f);
 		Assert.True (Playing (s.triffic, "die"));
 		Assert.Equal (0f, Distance (s.triffic, at));
+		// Further hits leave it dead where it lies.
+		Shoot (s.triffic, 3);
+		Run (1f);
+		Assert.True (Playing (s.triffic, "die"));
+		Assert.Equal (0f, Distance (s.triffic, at));
 
 		s = Load (1);
 		// Seven hits in one frame kill it where it stands, still 30 from the origin.
@@ -127,6 +139,11 @@
 		Run (1f);
 		Assert.True (Playing (s.triffic, "die"));
 		Assert.Equal (30f, Distance (s.triffic, Vector3.zero));
+		// Dead, it does not eat even from 10.1 away, where a living one would.
+		s.triffic.transform.position = new Vector3 (0, 0, 10.1f);
+		Run (2f / 30);
+		Assert.True (Playing (s.triffic, "die"));
+		Assert.False (Playing (s.triffic, "eat"));
 	}
 
 	[Fact]
@@ -159,6 +176,31 @@
 		var at = s.chaser.transform.position;
 		Run (1f);
 		Assert.Equal (0f, Distance (s.chaser, at));
+		// More hits and the player's own trigger do not bring it back: placed 3.9 from the
+		// player, where a living chaser eats, it keeps playing die and does not move.
+		Shoot (s.chaser, 2);
+		s.chaser.SendMessage ("OnTriggerEnter", s.player.GetComponent<Collider> ());
+		s.chaser.transform.position = new Vector3 (0, 0, 3.9f);
+		Run (1f);
+		Assert.True (Playing (s.chaser, "die"));
+		Assert.False (Playing (s.chaser, "eat"));
+		Assert.Equal (3.9f, Distance (s.chaser, Vector3.zero), 0.001f);
+	}
+
+	[Fact]
+	public void DeadWaypointDinosaurIgnoresThePlayer ()
+	{
+		var s = Load (1);
+		Shoot (s.triffic, 7);
+		Assert.True (Playing (s.triffic, "die"));
+		// The player's trigger does not make a dead dinosaur run, and it does not move toward
+		// the origin.
+		s.triffic.SendMessage ("OnTriggerEnter", s.player.GetComponent<Collider> ());
+		var at = s.triffic.transform.position;
+		Run (1f);
+		Assert.True (Playing (s.triffic, "die"));
+		Assert.False (Playing (s.triffic, "run"));
+		Assert.Equal (0f, Distance (s.triffic, at));
 	}
 
 	[Fact]
@@ -179,6 +221,11 @@
 		Assert.Equal ("Untagged", dino.tag);
 		Assert.False (dino.GetComponent<BoxCollider> ().enabled);
 		Assert.Equal (1, PlayerHealth.instance.counter);
+		// A fifth hit on the dead dinosaur counts no second kill and leaves it dying.
+		dino.SendMessage ("Demage");
+		Assert.Equal (1, PlayerHealth.instance.counter);
+		Assert.Equal ("Untagged", dino.tag);
+		Assert.True (Playing (s.biter, "die"));
 		Run (1f / 30);
 		Assert.True (dino.GetComponent<AutoMove> () == null);
 		Run (6.8f);
